LookAtAction and DirectionAction both turn a unit gradually, and each keeps its own copy of the turning state, of the per-read rotation step and of the correction that makes the turn go the short way round. A fix to the step size, the finish tolerance or the wrap-around rule therefore has to be made twice, and a missed copy would make the two story steps turn differently. Keep these rules in one place for both steps. Story scenes must play exactly as they do now, and both steps must still be created the same way.

LookAtAction and DirectionAction differ in how they find their goal, but from that point on they do the same job. Each declares private eulerAngles, curEulerAngles and tf fields, with the goal angle in eulerAngles and the angle reached so far in curEulerAngles. Each also corrects the start yaw at the end of its setup, with the same nested condition written out in full. The comment in DirectionAction even says that it applies the same unwrapping as LookAtAction, which admits that one rule lives in two places.

The stepping is shared in the same way. In DirectionAction, CanInterrupt returns true when tf is null. Otherwise it moves curEulerAngles toward eulerAngles by at most 15, writes the result to tf, and reports completion when the yaw difference lies from -0.1 to 0.1 inclusive. The summary that follows the LookAtAction constructor describes the same movement of up to 15 degrees per read. Before I rely on that property for both classes, I compare the two bodies condition by condition, because one of them becomes the only implementation.

This duplication matters because the numbers depend on each other. The step of 15, the tolerance of 0.1 and the threshold of 180 together decide how a turn looks and how many reads it takes. If someone changes the step in one class and overlooks the other, a scene that uses both steps turns its units at two speeds, and nothing in the code would point to the mistake.

I want an abstract class, TurnAction, that derives from BaseAction and owns the three fields, CanInterrupt and the yaw correction. LookAtAction and DirectionAction then derive from it and keep only what is their own: createId and target in the first, createId and dir in the second. The fields become protected, because the subclasses still have to fill them before the first read of CanInterrupt.

The file's own code suggests a shorter route, which is to let DirectionAction inherit from LookAtAction. I reject it because a fixed facing has no target, so DirectionAction would inherit a field and a setup that mean nothing to it. Moving the turning code into BaseAction is no better, since that would give every story step three rotation fields. A static helper could share the yaw arithmetic, but it would leave the fields and the property duplicated.

The correction becomes a method named UnwrapStartYaw. The outer test remains Math.Abs(curEulerAngles.y - eulerAngles.y) > 180, and the two inner branches become one conditional expression that adds -360 when the start is greater than the goal and 360 otherwise. Inside the outer test the two yaws cannot be equal, so the plain greater-than comparison still covers both cases. Assigning to curEulerAngles.y stays legal, because curEulerAngles is still a field and not a property that returns a copy of the struct.

Take a start yaw of 350 and a goal of 10. The present lines find a gap of 340, see that 350 is greater than 10, and set the start to 350 - 360 = -10. If the other two axes already match, the reads of CanInterrupt then give 5 and 10, and the second read returns true. The new method adds -360 to 350 and also gets -10, so the sequence and the number of reads are the same.

The opposite direction takes the other branch. With a start of 10 and a goal of 350 the gap is again 340, but the start is the smaller value, so the present lines set it to 370. The new expression adds 360 and gives 370 as well. Under the same assumption about the other axes, the unit passes through 355 and reaches 350 on the second read. It turns 20 degrees backward instead of 340 forward.

The boundary needs care, because the comparison is strict. A start of 0 and a goal of 180 have a gap of exactly 180, so neither the present lines nor the new method shift the start, and the turn runs upward through 15, 30 and so on. Changing the test to greater-or-equal would send the unit round the other side in that one case. Only the y component is corrected today, and I keep that too, since unwrapping x or z would be a new behaviour.

The order of the setup must also stay as it is. UnwrapStartYaw reads both angles, so it can run only after the goal and the start are known. In LookAtAction the call takes the place of the old block at the end of the setup. In DirectionAction it comes directly after curEulerAngles is read from tf. The null check on tf stays in the shared property, so a step that has no transform still reports itself as finished at once. I state this contract in the summary of TurnAction, because a future subclass has to respect it.

For the rest of the program, the factory creates both steps with new LookAtAction() and new DirectionAction(), so both keep their public parameterless constructors. They also remain BaseAction objects, now with one class in between. The only addition that other code can see is the public abstract type TurnAction. That name is probably free in the namespace, but I still have to check it against the other story classes.

A test should pin down the unwrapping for both steps with the same pairs: 350 to 10, 10 to 350, and 0 to 180 as the boundary that must not shift. For each pair it should record the yaw after every read of CanInterrupt and the read on which the property first returns true. It should also check that a step whose tf is null returns true immediately. Running the same table against LookAtAction and DirectionAction is what guards the point of this work, namely that the two steps cannot drift apart.

@@ -129,17 +129,15 @@
 		}
 	}
 	
-	public class LookAtAction:BaseAction
-	{
-		private string createId;
-		private string target;
-		private Vector3 eulerAngles;
-		private Vector3 curEulerAngles;
-		private Transform tf;
-		
-		public LookAtAction()
-		{
-		}
+	/// <summary>
+	/// Base of the steps that turn a unit. Run sets tf, curEulerAngles and the goal eulerAngles,
+	/// then calls UnwrapStartYaw. If tf stays null, the step counts as finished.
+	/// </summary>
+	public abstract class TurnAction:BaseAction
+	{
+		protected Vector3 eulerAngles;
+		protected Vector3 curEulerAngles;
+		protected Transform tf;
 		
 		/// <summary>
 		/// Reading this property moves the unit by up to 15 degrees toward the goal and writes the
@@ -167,6 +165,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Unwraps the start yaw so the turn takes the short way round. For 350 to 10 the gap of
+		/// 340 is over 180, so the start becomes -10 and the unit turns 20 degrees instead of 340.
+		/// </summary>
+		protected void UnwrapStartYaw()
+		{
+			if (Math.Abs(curEulerAngles.y - eulerAngles.y) > 180)
+			{
+				curEulerAngles.y += curEulerAngles.y > eulerAngles.y ? -360 : 360;
+			}
+		}
+	}
+	
+	public class LookAtAction:TurnAction
+	{
+		private string createId;
+		private string target;
+		
+		public LookAtAction()
+		{
+		}
+		
 		public override void ParseNode(XMLNode node)
 		{
 			createId = node.GetValue("@id");
@@ -264,20 +284,7 @@
 					tf.eulerAngles = curEulerAngles;
 				}
 				
-				// Unwraps the start yaw so the turn takes the short way round. For 350 to 10 the
-				// gap of 340 is over 180, so the start becomes -10 and the unit turns 20 degrees
-				// instead of 340.
-				if (Math.Abs(curEulerAngles.y - eulerAngles.y) > 180)
-				{
-					if (curEulerAngles.y > eulerAngles.y)
-				    {
-				        curEulerAngles.y = curEulerAngles.y - 360;
-				    }
-				    else
-				    {
-				        curEulerAngles.y = curEulerAngles.y + 360;
-				    }					
-				}
+				UnwrapStartYaw();
 			}			
 		}
 	}
@@ -285,37 +292,13 @@
 	/// <summary>
 	/// Turns a unit step by step to a fixed facing given in the XML.
 	/// </summary>
-	public class DirectionAction:BaseAction
+	public class DirectionAction:TurnAction
 	{
 		private string createId;
 		private int dir;
-		private Vector3 eulerAngles;
-		private Vector3 curEulerAngles;
-		private Transform tf;
 		
 		public DirectionAction()
 		{
-		}
-		
-		public override bool CanInterrupt
-		{
-			get
-			{
-				if (null == tf)
-				{
-					return true;
-				}
-				curEulerAngles = Vector3.MoveTowards(curEulerAngles, eulerAngles, 15f);
-				tf.eulerAngles = curEulerAngles;
-        
-		        float deltaY = curEulerAngles.y - eulerAngles.y;
-		        if (deltaY >= -0.1 && deltaY <= 0.1)
-		        {
-		            return true;
-		        }
-		
-		        return false;
-			}
 		}
 		
 		public override void ParseNode(XMLNode node)
@@ -370,21 +353,9 @@
 					}
 				}
 				
-				// The same short-way unwrapping as in LookAtAction is applied against the fixed
-				// goal yaw.
+				// The start yaw is unwrapped against the fixed goal yaw.
 				curEulerAngles = tf.eulerAngles;
-				
-				if (Math.Abs(curEulerAngles.y - eulerAngles.y) > 180)
-				{
-					if (curEulerAngles.y > eulerAngles.y)
-				    {
-				        curEulerAngles.y = curEulerAngles.y - 360;
-				    }
-				    else
-				    {
-				        curEulerAngles.y = curEulerAngles.y + 360;
-				    }
-				}
+				UnwrapStartYaw();
 			}			
 		}
 	}
